The iterator's release and read code says simple things in a roundabout way. The choice between freeing the native iterator at once and queueing it for later is made in Dispose(bool) and then made again further down. Current goes through several temporaries to build one pair, and the owned pointer is handed out by two separate bodies. Please simplify this so that each decision lives in one place and ownership is easy to check by reading. Nothing should change for callers: same pairs, same release behaviour, same public, protected and internal members.

The part of this class that deserves the most care is the ownership of m_pOwnedObject, and it is also the part that is hardest to read. Dispose(bool) receives a flag, branches on it, and calls __dtor or __finalize. Each of those does nothing but call ReleaseUnmanagedResources with a literal true or false, and that method then branches on the same flag again. The flag is taken apart into two method names and put back together unchanged.

The cost is in review rather than at run time. To confirm that the finalizer path never frees memory directly, I have to follow four methods and check that neither literal has been swapped. The extra braces and the unsafe blocks in Dispose(bool) add to that: no pointer is touched there, since both calls take no arguments and return nothing, yet the markers suggest that something delicate happens at that level.

So Dispose(bool) passes its parameter straight to ReleaseUnmanagedResources, and the two wrappers go. The alternative is to keep __dtor and __finalize and only flatten the braces around the calls. That leaves the double decision in place, which is the actual awkwardness. The other direction, moving the release work up into Dispose(bool), is worse, because ReleaseUnmanagedResources is protected and virtual and a derived class may override it. It has to remain the method that gets called, with the same argument.

Inside ReleaseUnmanagedResources, the present code copies the field into pObject, tests the copy, frees through the copy, but queues through the field and nulls the field. Two names for one pointer in a method this short make me check whether they can differ. They cannot in any ordinary flow, since nothing assigns the field between the copy and the null at the end. I use the field throughout and return early when it is null, which takes one level of nesting off everything else.

The finalizer branch currently holds an if nested in an else. Writing it as else if says the same thing: queue only when not disposing and only when Global.GetAPIContext() is not null. The detail to preserve is what happens when there is no context. Today the pointer is neither freed nor queued, and the field is still set to null. That assignment therefore stays after the whole conditional and must not slip into either branch.

Take an iterator holding the pointer 0x1000 and a call to Dispose(true). Under the present code, __dtor runs, ReleaseUnmanagedResources(true) copies 0x1000, Global.operator_delete receives it, and the field becomes null. Under the new code ReleaseUnmanagedResources(true) is reached directly, Global.operator_delete receives the same 0x1000, and the field becomes null. A second Dispose(true) finds null in both versions and frees nothing.

Now take the same pointer with Dispose(false) and no API context. At present __finalize passes false, the inner test fails, nothing is queued, and the field ends up null. With the new shape false arrives directly, the else if condition fails, and the field is again null. If a context does exist, AddPostCleanup gets the same two arguments as before, because the queueing call already reads the field and not the copy.

Current has the same kind of clutter on a smaller scale. It declares keyValuePair and exportPatternInfo up front, opens an unsafe block, puts the key into a third local, and finally returns a pair. Nothing in that block uses a pointer. A single return that builds the pair from GetKey() and GetValue() covers it, and the comment about fetching both halves on every access stays, because that is a property worth stating.

The order of the two calls matters if either of them can throw. C# evaluates constructor arguments from left to right, so GetKey() still runs before GetValue(), exactly as the separate statements do now. If the iterator stands on an entry with key K and info V, today's getter stores K, stores V and returns the pair (K, V); the shorter getter returns (K, V) from the same two calls. An exception from GetKey() still means GetValue() is not reached.

The non-generic IEnumerator.Current casts to object explicitly. Returning a struct from a getter typed as object boxes it anyway, so the cast repeats what the return type already says. The comment above it already explains that the value is boxed, and it remains true without the cast.

There are also two accessors for the owned pointer, getNativeObject and getNativeObjectAsExportPatternTableIterator, with differing accessibility. Both need to stay, since the internal one is probably called from interop code elsewhere and the other may be used by derived classes. What does not need to exist twice is the read of the field, so the internal accessor returns getNativeObject(). Neither is virtual, so no override can change what it returns.

What I have to be careful about is the fact that the class is partial. __dtor and __finalize are private, so only another part of this same class could be calling them. The finalizer most likely goes through Dispose(false), as is usual with this pattern, but that still has to be checked. If some other part does call a wrapper, the build fails at once, and the call becomes Dispose(bool) with the matching flag. The table that creates the iterator calls SetReferenceToPatternTable(this), and that is not involved in any of this.

The comments should follow the code. The header describes release as two paths, one for Dispose(true) and one for finalization, and says that finalization queues the pointer without mentioning that this needs a context. With the choice made in one method, the header can name that method and state the condition. ReleaseUnmanagedResources itself has no documentation, so a short summary and a description of its parameter belong there, given that it is the only place where the flag is interpreted.

Tests should pin down behaviour that must not move. Disposing twice must free once. A subclass overriding ReleaseUnmanagedResources should see exactly one call with true from Dispose(). Reading Current through the generic and the non-generic interface at one position should give pairs from the same entry, with the key in Key and the info in Value. The finalizer case without an API context is harder to reach from a test, so there I rely on the conditional being short enough to check by eye.

@@ -2,8 +2,10 @@
  * Enumerates an export pattern table through a native iterator pointer that this object owns. Each
  * read of Current asks GetKey and GetValue for the entry at the present position and pairs them.
  * The table that creates the iterator registers itself through SetReferenceToPatternTable.
- * Dispose(true) frees the native iterator immediately, while finalization queues it with the API
- * context. Both paths null the pointer afterwards, so releasing again is a no-op.
+ * Dispose(bool) hands its flag to ReleaseUnmanagedResources, the one place that decides how the
+ * native iterator is released: true frees it immediately, while false (finalization) queues it with
+ * the API context when one exists. Either way the pointer is null afterwards, so releasing again is
+ * a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +28,32 @@
         /// </summary>
         unsafe private global::ExportPatternTableIterator * m_pOwnedObject;
 
-        private void __dtor()
-        {
-            ReleaseUnmanagedResources(true);
-        }
-        private void __finalize()
-        {
-            ReleaseUnmanagedResources(false);
-        }
+        /// <summary>
+        /// Releases the native iterator and nulls the pointer; does nothing when it is already null.
+        /// </summary>
+        /// <param name="disposing">
+        /// True frees the native memory at once; false, the finalizer's case, queues the pointer
+        /// with the API context when one exists.
+        /// </param>
         virtual unsafe protected void ReleaseUnmanagedResources( bool disposing )
         {
-            global::ExportPatternTableIterator * pObject = m_pOwnedObject;
-            if (pObject != null)
+            if (m_pOwnedObject == null)
+                return;
+
+            // The disposing branch frees the memory through Global.operator_delete at once;
+            // the finalizer branch only queues the pointer, and only when an API context
+            // exists.
+            if (disposing)
             {
-                // The disposing branch frees the memory through Global.operator_delete at once;
-                // the finalizer branch only queues the pointer, and only when an API context
-                // exists.
-                if (disposing)
-                {
-                    Global.operator_delete( (void *)pObject);
-                }
-                else
-                {
-                    if (Global.GetAPIContext() != null)
-                        Global.AddPostCleanup( Global.GetPostCleanup( Global.GetAPIContext() ), m_pOwnedObject);
-                }
-                // Nulling the field means a later Dispose or finalization sees null and skips the
-                // free.
-                m_pOwnedObject = null;
+                Global.operator_delete( (void *)m_pOwnedObject);
             }
+            else if (Global.GetAPIContext() != null)
+            {
+                Global.AddPostCleanup( Global.GetPostCleanup( Global.GetAPIContext() ), m_pOwnedObject);
+            }
+            // Nulling the field means a later Dispose or finalization sees null and skips the
+            // free.
+            m_pOwnedObject = null;
         }
 
         /// <summary>
@@ -64,19 +63,9 @@
         {
             get
             {
-                KeyValuePair<ExportPatternKey, ExportPatternInfo> keyValuePair;
-                ExportPatternInfo exportPatternInfo;
-
-                unsafe
-                {
-               // Both halves are fetched on each access, so the pair matches the native iterator's
-               // current position rather than a cached one.
-               ExportPatternKey exportPatternKeyAsExportPatternKey = GetKey();
-                exportPatternInfo = GetValue();
-                    keyValuePair = new KeyValuePair<ExportPatternKey, ExportPatternInfo>( exportPatternKeyAsExportPatternKey, exportPatternInfo);
-                    return keyValuePair;                  
-                }
-
+                // Both halves are fetched on each access, so the pair matches the native iterator's
+                // current position rather than a cached one.
+                return new KeyValuePair<ExportPatternKey, ExportPatternInfo>( GetKey(), GetValue());
             }
         }
 
@@ -84,7 +73,7 @@
         {
            // Returns the generic Current boxed as an object, as the non-generic interface
            // requires.
-           get { return(object) Current; }
+           get { return Current; }
         }
 
         /// <summary>
@@ -109,31 +98,14 @@
 
         unsafe internal global::ExportPatternTableIterator * getNativeObjectAsExportPatternTableIterator()
         {
-            return m_pOwnedObject;
+            return getNativeObject();
 
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing )
       {
-            if (disposing)
-            {
-                {
-                    unsafe
-                    {
-                        __dtor();
-                    }
-                }
-            }
-            else
-            {
-                {
-                    unsafe
-                    {
-                        __finalize();
-                    }
-                }
-            }
+            ReleaseUnmanagedResources(disposing);
       }
 
     /// <summary>
